The list of car IDs is always rebuilt from the AI ID counter, so it still contains cars that were unregistered or never registered. Anyone who then looks those IDs up gets null and a warning for each stale entry. Callers should be able to ask for only the car IDs that currently have a registered GameObject. The existing behaviour stays the default.

Today GetAllCarsID sizes its array as 1 + MaxAICarID - InitAICarID. It puts UserCarID at slot 0 and then fills in every ID from InitAICarID up to MaxAICarID - 1. The registry itself is never consulted. The header comment says so openly. The effect is that once a car calls UnRegister, its ID stays in the list for the rest of the scene. The same happens to an ID handed out by GetID but never passed to Register. The message system takes this array and resolves receivers through GetGameObjectById. For a stale ID that returns null and logs a "doesn't exit" warning. So any caller that walks the whole list needs its own null handling for something the manager could filter out itself.

I add an optional boolean parameter to GetAllCarsID, defaulting to false. With the default the method builds and returns exactly the same array as now, so existing calls compile unchanged and get the same values. When the flag is true, the method builds the same counter-based sequence and keeps only the IDs for which entityMap.ContainsKey is true. The order stays the same, so the user car remains first whenever it is registered. I considered returning entityMap.Keys instead. Dictionary enumeration order is not something to rely on, though, and the doc comment promises the user car at [0] followed by AI IDs. The registry could also hold IDs that are not cars, if someone calls Register with an arbitrary number. Filtering the counter sequence keeps the meaning "car IDs" and the documented order. I also prefer a parameter over a second public method, because the two results differ only in that one filter.

Take two GetID calls, so MaxAICarID is 102, and suppose 101 was later unregistered. The default call gives [10, 100, 101], exactly as the inline comment describes. The filtered call gives [10, 100]. Another case is asking before the user car registers, with no AI IDs issued. The default still gives [10], but the filtered call gives an empty array. Callers using the flag must therefore not assume slot 0 exists. The doc comment says the user car is at [0] only when it is registered.

The filtered result is collected in a List<int> and converted with ToArray. System.Collections.Generic is already imported for the dictionary, so no new using is needed. The header comment at the top currently states flatly that the list comes from the counter and not from the registry. Once the option exists that is only half true, so I reword it. The method's summary also gets a param entry describing the flag.

A test should pin down several things. The default output must match the counter-based array for zero, one and several GetID calls. With the flag, unregistered IDs must disappear while the order is kept. An ID that was issued but never registered must be left out. An empty array must come back when nothing is registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide registry that maps integer IDs to GameObjects, reached through the static
  * Instance set in Awake. The user car always uses ID 10. AI IDs are handed out by counting up from
- * 100. GetAllCarsID rebuilds the full ID list from that counter, not from the registry.
+ * 100. GetAllCarsID rebuilds the full ID list from that counter, not from the registry; when
+ * asked for registered IDs only, it drops the ones that have no entry in the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,10 +93,14 @@
 
 
     /// <summary>
-    /// Returns all cars ID. The userCar id will be at [0], and then AI car id
+    /// Returns all cars ID. The userCar id will be at [0], and then AI car id.
+    /// When onlyRegistered is true, ids with no GameObject in the registry (never registered
+    /// or UnRegister()ed) are left out and the order is kept, so the userCar id is at [0]
+    /// only if it is registered.
     /// </summary>
+    /// <param name="onlyRegistered">Skip ids that are not currently registered.</param>
     /// <returns>The all cars ID.</returns>
-    public int[] GetAllCarsID()
+    public int[] GetAllCarsID(bool onlyRegistered = false)
     {
         // After two GetID calls MaxAICarID is 102, so the array has 3 slots holding 10, 100 and
         // 101. With no calls it holds only 10.
@@ -106,6 +111,19 @@
             ids[i] = InitAICarID + i - 1 ;
         }
         
-        return ids;
+        if (!onlyRegistered)
+        {
+            return ids;
+        }
+
+        List<int> registeredIds = new List<int>(ids.Length);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (entityMap.ContainsKey(ids[i]))
+            {
+                registeredIds.Add(ids[i]);
+            }
+        }
+        return registeredIds.ToArray();
     }
 }
